A template found through a search can be listed twice in the template window, in its team group and under the search results, but the toolbar treats the two as unrelated. Adding a template while a search hit is selected only asks for a group. Editing, deleting or copying changes one listing and leaves the other out of date.

Make search hits fully usable: adding takes the hit's own team, an edit that keeps the team and a deletion show in every listing, and copying a hit also shows the copy in the group if that group already lists the source. Copies made from a group stay out of the search results.

The tree can hold the same template in two places: under its team group and under the query result node. The handlers for adding, editing, deleting and copying each look only at the selected node or its direct parent. That is enough while the user works inside a group, but it falls short once the selection comes from a search, which is a natural way to reach a template in a long tree.

Adding shows it most plainly. The present code takes the selected node as a GroupNode, and failing that its parent as a GroupNode. A hit has a plain TreeNode as parent, so both casts give null and the user is told "请选择专业组", although the hit belongs to a perfectly definite team. The template in its Tag has a TeamCode, and the handler itself assigns pn.Name to t.TeamCode, so a group's Name and a team code are the same kind of value and one can be used to look up the other.

Editing and deleting are quieter about it. After a successful edit only trv.SelectedNode gets the new Text, and after a successful delete only trv.SelectedNode is removed. The twin node keeps its old label in the first case. In the second it remains as an entry for a template that has just been deleted, and a later click on it would probably still show or try to edit that template.

Take a template with ID 7 in team A01, listed both in its group and as a hit, and rename it from "Alpha" to "Beta" through the hit. Under the present lines the hit reads "Beta" and the group entry still reads "Alpha". Under the new lines a search of the tree for key "7" returns both nodes, and both read "Beta". Deleting it through either entry today leaves the other one standing; with the new lines both go. Pressing add on that hit today gives the prompt, whereas the new lookup fails on the parent, reads "A01" from the template and returns the A01 group.

I want two small helpers next to dn_Extending. FindModelNodes uses the framework's recursive TreeNodeCollection.Find on the node Name and keeps only ModelNode entries. That filter matters: a group's key is a team code, and if a team code were "7" it would collide with template ID 7. Without the filter a rename could relabel a group, or a deletion remove it. The result is a separate list, so removing nodes while looping over it is safe.

FindGroupNode first tries the parent exactly as today, so selecting an entry inside a group gives the same answer as before. Only then does it go by the template's TeamCode. With nothing selected, with the query result node itself selected, or with a team that has no top-level group, it returns null and the existing prompt still appears. I prefer this to turning the result node into a GroupNode, because then the new template would receive the result node's name as its team code.

For editing I set Tag along with Text on every matching node. The twin may carry a separately loaded TModel, and refreshing only its label would let the panel show old values under a new name. The selected node gets the same assignment, so all listings refer to the item the dialog returned. These lines sit in an else branch; the other branch probably handles a changed team by rebuilding the tree, and I leave it alone.

Copying needs more care. The copy goes under n.Parent today, so copying a hit puts it among the hits and nowhere else. I keep that and also add a node beside any other listing of the source whose parent is a GroupNode. If the group has not loaded its templates, the source is not there, nothing is added, and the copy should arrive with the rest when the group is expanded. That avoids a half-filled group. In the other direction, copying from a group does not touch the results, since the new name may not match what was searched for. The selection still moves to the copy beside the selected source.

The alternative would be to rebuild the tree after each action. It is shorter, but it would probably throw away the search results and the expanded groups, which is just what someone working through a list of hits wants to keep. Callers that open the window as a picker through SelectMod keep the same members and signatures. One thing I still have to check is how a collapsed group behaves when a new node is added to it and selected; adding from a hit can reach that situation, much as selecting a collapsed group probably does already.

Tests should pin down that renaming and deleting through a hit affect the group's entry, and the reverse. They should also show that adding from a hit starts with the hit's team code, and that adding from the result node itself still prompts. For copying, a loaded group gains exactly one new entry, an unloaded group gains none directly, and a copy made from a group does not appear among the hits. A team code equal to a template ID is worth its own case, to prove the group node survives.

@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// 查找模版在目录树中的所有节点（专业组下和查询结果下）
+        /// </summary>
+        private List<ModelNode> FindModelNodes(string name)
+        {
+            // Group nodes are keyed by team code, which could equal a template ID, so only
+            // template nodes are kept.
+            return trv.Nodes.Find(name, true).OfType<ModelNode>().ToList();
+        }
+
+        /// <summary>
+        /// 查找节点所属的专业组节点，找不到时返回null
+        /// </summary>
+        private GroupNode FindGroupNode(TreeNode node)
+        {
+            if (node == null) return null;
+            GroupNode gn = node.Parent as GroupNode;
+            if (gn != null) return gn;
+
+            // A template under the query result node is matched to its group by team code.
+            ModelNode mn = node as ModelNode;
+            if (mn == null) return null;
+            return trv.Nodes[((TModel)mn.Tag).TeamCode] as GroupNode;
+        }
+
         private void dn_Extending(TreeNode node)
         {
             // An already expanded node is skipped, so its children are only added while it is
@@ -137,12 +162,12 @@
             t.ResultSign = "WORD";
             t.Pages = 3;
             // With a template node selected, its parent group is used instead. A template under
-            // the query result node has a plain TreeNode parent, so it gets the same prompt as
-            // having nothing selected.
+            // the query result node has a plain TreeNode parent, so its group is found by the
+            // template's own team code. The prompt is left for selections without a group.
             GroupNode pn = trv.SelectedNode as GroupNode;
             if (pn == null)
             {
-                pn = (trv.SelectedNode == null ? null : trv.SelectedNode.Parent) as GroupNode;
+                pn = FindGroupNode(trv.SelectedNode);
                 if (pn == null)
                 {
                     MessageBox.Show("请选择专业组");
@@ -188,9 +213,12 @@
                 }
                 else
                 {
-                    if (trv.SelectedNode.Name == q._item.ID.ToString())
+                    // The template can be listed in its group and under the query result node, so
+                    // every listing gets the new name and the saved item.
+                    foreach (ModelNode mn in FindModelNodes(q._item.ID.ToString()))
                     {
-                        trv.SelectedNode.Text = q._item.Name;
+                        mn.Text = q._item.Name;
+                        mn.Tag = q._item;
                     }
                     ucModel1.SetItem(q._item);
                 }
@@ -213,7 +241,11 @@
             if (t.Delete())
             {
                 MsgBox.Info("删除成功！");
-                trv.SelectedNode.Remove();
+                // Both the group entry and the query result entry go.
+                foreach (ModelNode mn in FindModelNodes(n.Name))
+                {
+                    mn.Remove();
+                }
             }
             else
             {
@@ -249,6 +281,15 @@
                     // The copy goes under the same parent as the source, which is the query result
                     // node when the source was found by a search.
                     n.Parent.Nodes.Add(dn);
+                    // A copy made from a query result is also listed in the group when the group
+                    // already lists the source. A copy made from a group is not added to the query
+                    // result, because its name may not match the search.
+                    foreach (ModelNode src in FindModelNodes(n.Name))
+                    {
+                        if (src == n || !(src.Parent is GroupNode)) continue;
+                        ModelNode gdn = new ModelNode() { IDValue = uq._newitem.ID, Text = uq._newitem.Name, Name = uq._newitem.ID.ToString(), Tag = uq._newitem, ImageIndex = 2, SelectedImageIndex = 2 };
+                        src.Parent.Nodes.Add(gdn);
+                    }
                     trv.SelectedNode = dn;
                 }
             }
